Hosts that register the public client have no supported way to add their own HTTP handlers, such as retries or timeouts, or to tune the primary handler. The registration returns only the service collection. Hosts want a hook on the typed client's pipeline without knowing how the client is registered internally.

Today AddZenratorQlmPublicClient builds the typed IQlmPublicClient registration with AddHttpClient, attaches ZenratorHeaderInjectingHandler, and returns the IServiceCollection. The IHttpClientBuilder from that chain is thrown away. A host that wants a retry or timeout handler on the same pipeline has one option: call AddHttpClient<IQlmPublicClient, QlmPublicClientHttp>() a second time. That only works if it mirrors the implementation type and the typed-client naming, which are details this method exists to hide.

I will add an overload that takes an extra Action<IHttpClientBuilder>? configureHttpClient. The chain's builder is stored and passed to that callback after the header handler is attached. The existing two-argument method becomes a one-line forward with configureHttpClient: null, so current callers compile and bind as before. Adding an optional parameter to the existing signature was the other choice, but that would break binary compatibility for anything already built against the package, and a separate overload avoids that. Returning the builder instead of the service collection would also break the fluent chains callers write today. IHttpClientBuilder lives in Microsoft.Extensions.DependencyInjection, which the file already imports.

Ordering matters. The callback runs after AddHttpMessageHandler<ZenratorHeaderInjectingHandler>(), so host handlers sit inside the header handler. A retry handler added there resends a request whose headers are already in place, and it does not re-run header injection per attempt. I will note this in the doc comment. A null callback leaves the pipeline exactly as today. Calling the registration twice still stacks handlers on the same named client, as it already does for the header handler. The enrollment client keeps its current shape because this change is only about the public client.

For example, a host calls AddZenratorQlmPublicClient(o => o.UseEncryptionKey("k"), b => b.AddHttpMessageHandler<RetryHandler>()). The current code has no such overload. With the change, the pipeline is ZenratorHeaderInjectingHandler followed by RetryHandler. A call with only o => o.UseEncryptionKey("k") still yields just the header handler. A test should check that the callback receives a builder whose added handler appears after the header handler, and that a null callback changes nothing.

@@ -35,6 +35,18 @@
     public static IServiceCollection AddZenratorQlmPublicClient(
         this IServiceCollection services,
         Action<PublicClientOptions> configure)
+        => AddZenratorQlmPublicClient(services, configure, configureHttpClient: null);
+
+    /// <summary>
+    /// Same registration as the two-argument overload. It then hands the typed client's
+    /// <see cref="IHttpClientBuilder"/> to <paramref name="configureHttpClient"/> (when not null)
+    /// so the host can add its own handlers (retries, timeouts) or tune the primary handler.
+    /// Handlers added there run after <see cref="ZenratorHeaderInjectingHandler"/> in the pipeline.
+    /// </summary>
+    public static IServiceCollection AddZenratorQlmPublicClient(
+        this IServiceCollection services,
+        Action<PublicClientOptions> configure,
+        Action<IHttpClientBuilder>? configureHttpClient)
     {
         if (services is null) throw new ArgumentNullException(nameof(services));
         if (configure is null) throw new ArgumentNullException(nameof(configure));
@@ -73,7 +85,7 @@
 
         // Every request of the typed client passes through
         // ZenratorHeaderInjectingHandler.
-        services.AddHttpClient<IQlmPublicClient, QlmPublicClientHttp>((sp, http) =>
+        var builder = services.AddHttpClient<IQlmPublicClient, QlmPublicClientHttp>((sp, http) =>
         {
             // Options come from the container, so the last registered PublicClientOptions sets the
             // base address of every typed client.
@@ -81,6 +93,9 @@
             http.BaseAddress = o.BaseAddress;
         })
         .AddHttpMessageHandler<ZenratorHeaderInjectingHandler>();
+
+        // Host customisation runs last, so its handlers sit inside the header-injecting handler.
+        configureHttpClient?.Invoke(builder);
 
         return services;
     }
